The sales page spells out every entry of its secondary toolbar menu by hand, from Previous to Delete, repeating the same binding, parameter, order and translation lines each time. Its styles repeat the same per-platform choice of size or margin in the same way. Adding or changing an entry means copying a long block and hoping no line is missed. Please make each entry and each platform-dependent style value a short statement of what is particular to it. The menu, its order, texts, commands and visibility, and the sizes on every platform must stay as they are.

The secondary menu on this page consists of nine items: previous, next, newvoucher, voucherlist, print, preview, unlock, lock and delete. Each is built by its own run of statements that create a HideableToolbarItem, bind its command to SecondaryToolbarCommand, set the parameter string, order, priority and translated text, and add it to ToolbarItems. Only four things really differ between them: the parameter, the translation key, the priority and the name of the visibility flag.

The trouble is what happens when somebody adds a tenth entry. Seven of the nine set FormParent and bind IsVisibleProperty, while newvoucher and voucherlist do neither. That difference is deliberate, since those two are always shown, but in the present form it looks just like a forgotten line. If I copy the wrong block, or change three strings out of four, the code still compiles and the mistake appears only as a menu entry that sends the wrong parameter or follows the wrong flag.

The styles have the same shape of problem. The setters in sndtoolbarPadding, imgSize and frame each compare Device.RuntimePlatform and fall back to the default value of the very property they set. The property is therefore named twice in each setter, and nothing checks that the two names agree. The height and width setters of imgSize are a good example of how easily a pasted fallback could end up pointing at the other property.

So I want one method, AddSecondaryItem, that takes the parameter string, the translation key, the priority and an optional flag name, builds the item, adds it and returns it. The seven items with a flag keep their fields, assigned from the return value, because the rest of the page may well use those names. The two that are always shown simply ignore the result, so their locals disappear, and the comment that calls them locals has to be corrected along with them.

FormParent and the visibility binding belong together, so I make the flag name decide both. If it is absent, neither is set, which is exactly what newvoucher and voucherlist do now. Giving those two a FormParent as well would look more uniform, but I have no reason to alter how HideableToolbarItem treats them, and nothing would be gained. Inside the method I also keep the present sequence, with FormParent set before the visibility binding and the item added to ToolbarItems last, because the control probably needs its parent page when the flag changes.

I considered deriving the priority from the number of items already in ToolbarItems, which would spare the caller a number. That is fragile here: a hideable item probably takes itself out of that collection when its flag is false, so the count could depend on view-model state at construction time. The explicit numbers 2 to 10 stay, now standing among the distinguishing values where a gap or a duplicate is easy to see.

Another option is a table of tuples and a loop. I prefer separate calls, because seven of the results go to differently named fields. A loop would need setter delegates or a lookup afterwards, and that would be harder to read than nine plain calls.

Take print as an example. Under the present lines tbiPrint gets the parameter "print", a visibility binding to ShowPrint, priority 6, secondary order and the translation of "Print". Under the new lines the call passes "print", "Print", 6 and "ShowPrint", and every one of those values lands on the same property. For voucherlist the call passes "voucherlist", "VoucherList" and 5 only, so the item has no FormParent and no visibility binding, as today.

There is one small difference in timing. Today a field such as tbiPrevious is assigned before the item goes into ToolbarItems, whereas with a returned item it is assigned just after. That would matter only if something reacting to the collection change read the field in that instant. I think that is unlikely, but a quick search for uses of these fields in the rest of the page is worth doing before I rely on it.

For the styles, a second method called PlatformSetter takes the property, the iOS value and an optional Android value, and otherwise uses that property's own DefaultValue. Each property is then named once and its fallback cannot drift. Because a missing Android value also falls through to the default, the two sndtoolbarPadding setters, which have no Android branch today, need no special case.

Concretely, the imgSize height is 30 on iOS, 40 on Android and the HeightRequest default elsewhere, both before and after. The sndtoolbarPadding height is 30 on iOS, and on Android it is the default both before and after, since no Android value is passed. The frame style keeps 52 and 47. I leave the d suffix on all the numbers: the parameters are typed object, so a bare 30 would be boxed as an int instead of the double these properties are declared with.

The translated text is fetched through the same cast and ProvideValue(null) call in every menu entry and again in the Item label. Since AddSecondaryItem needs that expression anyway, I give it a name, TranslateText, and use it for the label too, so the long cast is written only once. The keys are passed through unchanged, including PrintPreview, whose command string is "preview" and not the same word.

The voucher detail item just before this run stays as it is. Its text is the literal "Voucher Detail" and not a translation key, so forcing it through the same method would either change its text or demand extra parameters for a single case. Nothing public changes either: the SalesPage constructor still calls InitializeComponent with no arguments, and callers that go through GetInstance or ClearInstance are not affected.

A test should build the page and check, for each secondary item, the parameter, priority, order and text, and that the seven conditional items follow their flags while newvoucher and voucherlist remain present whatever the flags say. For the styles, it should compare setter values on iOS, on Android and on a platform that is neither, with special attention to sndtoolbarPadding on Android, because that is where an optional argument could quietly go wrong. Constructing the page probably needs a mocked Forms platform and the application resources, so a manual look at the menu on both devices may be the more practical first check.

@@ -22,7 +22,7 @@
     public partial class SalesPage : ContentPage {
         /// <summary>
         /// Kept as fields because each item binds its IsVisibleProperty to a view-model flag; new
-        /// voucher and voucher list are locals since they are always shown.
+        /// voucher and voucher list have no field since they are always shown.
         /// </summary>
         HideableToolbarItem tbiPayment, tbiVouDetail, tbiPrevious, tbiNext, tbiUnlock, tbiLock, tbiPrint, tbiPreview, tbiDelete;
         /// <summary>
@@ -41,6 +41,50 @@
         /// CalcColumnCount sets its column count from slColView's width on each size allocation.
         /// </summary>
         FlowListView flvItem;
+
+        /// <summary>
+        /// Adds an entry to the secondary toolbar menu. The entry sends its command string to
+        /// SecondaryToolbarCommand.
+        /// </summary>
+        /// <param name="command">Parameter that tells the view model which entry was chosen.</param>
+        /// <param name="textKey">Translation key of the entry's text.</param>
+        /// <param name="priority">Position among the toolbar items.</param>
+        /// <param name="visibleFlag">View-model flag that shows the entry; null to show it always.</param>
+        private HideableToolbarItem AddSecondaryItem(string command, string textKey, int priority, string visibleFlag = null) {
+            var item = new HideableToolbarItem();
+            item.SetBinding(MenuItem.CommandProperty, new Binding("SecondaryToolbarCommand"));
+            item.CommandParameter = command;
+            if (visibleFlag != null) {
+                // The parent has to be known before the flag can hide or show the item.
+                item.FormParent = this;
+                item.SetBinding(HideableToolbarItem.IsVisibleProperty, new Binding(visibleFlag));
+            }
+            item.Order = ToolbarItemOrder.Secondary;
+            item.Priority = priority;
+            item.Text = TranslateText(textKey);
+            ToolbarItems.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Looks up the translated text for a key.
+        /// </summary>
+        private static string TranslateText(string key) {
+            return (string)new TranslateExtension { Text = key }.ProvideValue(null);
+        }
+
+        /// <summary>
+        /// Creates a setter whose value depends on the platform. Platforms without a value of
+        /// their own get the default of the property.
+        /// </summary>
+        private static Setter PlatformSetter(BindableProperty property, object iosValue, object androidValue = null) {
+            return new Setter {
+                Property = property,
+                Value = Device.RuntimePlatform == Device.iOS ? iosValue
+                    : Device.RuntimePlatform == Device.Android && androidValue != null ? androidValue
+                    : property.DefaultValue
+            };
+        }
 
         /// <summary>
         /// Builds the page in code; resources must be added before use.
@@ -69,126 +113,29 @@
             tbiVouDetail.Text = "Voucher Detail";
             ToolbarItems.Add(tbiVouDetail);
 
-            tbiPrevious = new HideableToolbarItem();
-            tbiPrevious.SetBinding(MenuItem.CommandProperty, new Binding("SecondaryToolbarCommand"));
-            tbiPrevious.CommandParameter = "previous";
-            tbiPrevious.FormParent = this;
-            tbiPrevious.SetBinding(HideableToolbarItem.IsVisibleProperty, new Binding("ShowPrev"));
-            tbiPrevious.Order = ToolbarItemOrder.Secondary;
-            tbiPrevious.Priority = 2;
-            tbiPrevious.Text = (string)new TranslateExtension { Text = "Previous" }.ProvideValue(null);
-            ToolbarItems.Add(tbiPrevious);
-
-            tbiNext = new HideableToolbarItem();
-            tbiNext.SetBinding(MenuItem.CommandProperty, new Binding("SecondaryToolbarCommand"));
-            tbiNext.CommandParameter = "next";
-            tbiNext.FormParent = this;
-            tbiNext.SetBinding(HideableToolbarItem.IsVisibleProperty, new Binding("ShowNext"));
-            tbiNext.Order = ToolbarItemOrder.Secondary;
-            tbiNext.Priority = 3;
-            tbiNext.Text = (string)new TranslateExtension { Text = "Next" }.ProvideValue(null);
-            ToolbarItems.Add(tbiNext);
-
-            var tbiNewVoucher = new HideableToolbarItem();
-            tbiNewVoucher.SetBinding(MenuItem.CommandProperty, new Binding("SecondaryToolbarCommand"));
-            tbiNewVoucher.CommandParameter = "newvoucher";
-            tbiNewVoucher.Order = ToolbarItemOrder.Secondary;
-            tbiNewVoucher.Priority = 4;
-            tbiNewVoucher.Text = (string)new TranslateExtension { Text = "NewVoucher" }.ProvideValue(null);
-            ToolbarItems.Add(tbiNewVoucher);
-
-            var tbiVoucherList = new HideableToolbarItem();
-            tbiVoucherList.SetBinding(MenuItem.CommandProperty, new Binding("SecondaryToolbarCommand"));
-            tbiVoucherList.CommandParameter = "voucherlist";
-            tbiVoucherList.Order = ToolbarItemOrder.Secondary;
-            tbiVoucherList.Priority = 5;
-            tbiVoucherList.Text = (string)new TranslateExtension { Text = "VoucherList" }.ProvideValue(null);
-            ToolbarItems.Add(tbiVoucherList);
-
-            tbiPrint = new HideableToolbarItem();
-            tbiPrint.SetBinding(MenuItem.CommandProperty, new Binding("SecondaryToolbarCommand"));
-            tbiPrint.CommandParameter = "print";
-            tbiPrint.FormParent = this;
-            tbiPrint.SetBinding(HideableToolbarItem.IsVisibleProperty, new Binding("ShowPrint"));
-            tbiPrint.Order = ToolbarItemOrder.Secondary;
-            tbiPrint.Priority = 6;
-            tbiPrint.Text = (string)new TranslateExtension { Text = "Print" }.ProvideValue(null);
-            ToolbarItems.Add(tbiPrint);
-
-            tbiPreview = new HideableToolbarItem();
-            tbiPreview.SetBinding(MenuItem.CommandProperty, new Binding("SecondaryToolbarCommand"));
-            tbiPreview.CommandParameter = "preview";
-            tbiPreview.FormParent = this;
-            tbiPreview.SetBinding(HideableToolbarItem.IsVisibleProperty, new Binding("ShowPreview"));
-            tbiPreview.Order = ToolbarItemOrder.Secondary;
-            tbiPreview.Priority = 7;
-            tbiPreview.Text = (string)new TranslateExtension { Text = "PrintPreview" }.ProvideValue(null);
-            ToolbarItems.Add(tbiPreview);
-
-            tbiUnlock = new HideableToolbarItem();
-            tbiUnlock.SetBinding(MenuItem.CommandProperty, new Binding("SecondaryToolbarCommand"));
-            tbiUnlock.CommandParameter = "unlock";
-            tbiUnlock.FormParent = this;
-            tbiUnlock.SetBinding(HideableToolbarItem.IsVisibleProperty, new Binding("ShowUnlock"));
-            tbiUnlock.Order = ToolbarItemOrder.Secondary;
-            tbiUnlock.Priority = 8;
-            tbiUnlock.Text = (string)new TranslateExtension { Text = "Unlock" }.ProvideValue(null);
-            ToolbarItems.Add(tbiUnlock);
-
-            tbiLock = new HideableToolbarItem();
-            tbiLock.SetBinding(MenuItem.CommandProperty, new Binding("SecondaryToolbarCommand"));
-            tbiLock.CommandParameter = "lock";
-            tbiLock.FormParent = this;
-            tbiLock.SetBinding(HideableToolbarItem.IsVisibleProperty, new Binding("ShowLock"));
-            tbiLock.Order = ToolbarItemOrder.Secondary;
-            tbiLock.Priority = 9;
-            tbiLock.Text = (string)new TranslateExtension { Text = "Lock" }.ProvideValue(null);
-            ToolbarItems.Add(tbiLock);
-
-            tbiDelete = new HideableToolbarItem();
-            tbiDelete.SetBinding(MenuItem.CommandProperty, new Binding("SecondaryToolbarCommand"));
-            tbiDelete.CommandParameter = "delete";
-            tbiDelete.FormParent = this;
-            tbiDelete.SetBinding(HideableToolbarItem.IsVisibleProperty, new Binding("ShowDelete"));
-            tbiDelete.Order = ToolbarItemOrder.Secondary;
-            tbiDelete.Priority = 10;
-            tbiDelete.Text = (string)new TranslateExtension { Text = "Delete" }.ProvideValue(null);
-            ToolbarItems.Add(tbiDelete);
+            tbiPrevious = AddSecondaryItem("previous", "Previous", 2, "ShowPrev");
+            tbiNext = AddSecondaryItem("next", "Next", 3, "ShowNext");
+            AddSecondaryItem("newvoucher", "NewVoucher", 4);
+            AddSecondaryItem("voucherlist", "VoucherList", 5);
+            tbiPrint = AddSecondaryItem("print", "Print", 6, "ShowPrint");
+            tbiPreview = AddSecondaryItem("preview", "PrintPreview", 7, "ShowPreview");
+            tbiUnlock = AddSecondaryItem("unlock", "Unlock", 8, "ShowUnlock");
+            tbiLock = AddSecondaryItem("lock", "Lock", 9, "ShowLock");
+            tbiDelete = AddSecondaryItem("delete", "Delete", 10, "ShowDelete");
 
             var sndtoolbarPadding = new Style(typeof(Entry));
-            sndtoolbarPadding.Setters.Add(new Setter {
-                Property = View.MarginProperty,
-                Value = Device.RuntimePlatform == Device.iOS ? (object)new Thickness(5, 0, 5, 0) : View.MarginProperty.DefaultValue
-            });
-            sndtoolbarPadding.Setters.Add(new Setter {
-                Property = VisualElement.HeightRequestProperty,
-                Value = Device.RuntimePlatform == Device.iOS ? (object)30d : VisualElement.HeightRequestProperty.DefaultValue
-            });
+            sndtoolbarPadding.Setters.Add(PlatformSetter(View.MarginProperty, new Thickness(5, 0, 5, 0)));
+            sndtoolbarPadding.Setters.Add(PlatformSetter(VisualElement.HeightRequestProperty, 30d));
             Resources.Add("sndtoolbarPadding", sndtoolbarPadding);
 
             var imgSize = new Style(typeof(Image));
-            imgSize.Setters.Add(new Setter {
-                Property = VisualElement.HeightRequestProperty,
-                Value = Device.RuntimePlatform == Device.iOS ? (object)30d
-                    : Device.RuntimePlatform == Device.Android ? (object)40d
-                    : VisualElement.HeightRequestProperty.DefaultValue
-            });
-            imgSize.Setters.Add(new Setter {
-                Property = VisualElement.WidthRequestProperty,
-                Value = Device.RuntimePlatform == Device.iOS ? (object)30d
-                    : Device.RuntimePlatform == Device.Android ? (object)40d
-                    : VisualElement.WidthRequestProperty.DefaultValue
-            });
+            imgSize.Setters.Add(PlatformSetter(VisualElement.HeightRequestProperty, 30d, 40d));
+            imgSize.Setters.Add(PlatformSetter(VisualElement.WidthRequestProperty, 30d, 40d));
             Resources.Add("imgSize", imgSize);
 
             var frame = new Style(typeof(Frame));
             frame.BasedOn = (Style)Application.Current.Resources["HFrame"];
-            frame.Setters.Add(new Setter {
-                Property = VisualElement.HeightRequestProperty,
-                Value = Device.RuntimePlatform == Device.iOS ? (object)52d
-                    : Device.RuntimePlatform == Device.Android ? (object)47d
-                    : VisualElement.HeightRequestProperty.DefaultValue
-            });
+            frame.Setters.Add(PlatformSetter(VisualElement.HeightRequestProperty, 52d, 47d));
             Resources.Add("frame", frame);
 
             var line = new Style(typeof(BoxView));
@@ -305,7 +252,7 @@
             var lblItem = new Label {
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 Style = (Style)Application.Current.Resources["BoldTextStyle"],
-                Text = (string)new TranslateExtension { Text = "Item" }.ProvideValue(null)
+                Text = TranslateText("Item")
             };
             priceRow.Children.Add(lblItem);
 
